A transaction record's status and failure reason are two independent setters. Processing code can mark a record Failed while leaving the failure code at None, set a failure code on a record that is Completed, or move a record that was already finished. Nothing on the record itself keeps these consistent. Callers also repeat the balance subtraction whenever they want the net effect of a record. The record should offer a safe way to finish a pending record as completed or as failed with a real reason, and should expose the signed balance change directly. Nothing about how records are stored should change.

The entity carries `Status`, which defaults to `TransactionStatus.Pending`, and `FailureCode`, which defaults to `TransactionFailureCode.None`. The doc comments give the intended life cycle. A record starts Pending, processing marks it Completed or Failed, and the failure code stays None unless the transaction fails. Both are plain auto-properties, though, so the rules live only in the comments. Any code that finishes a record has to remember to set both values in step. Nothing stops it from finishing a record twice, for example by flipping a Completed record to Failed on a retry.

I want the record to own its own transitions. That means two methods: `MarkCompleted()`, and `MarkFailed(TransactionFailureCode)`, which insists on a real reason. Both allow the move only from Pending, which matches the "start Pending until processing marks them" wording. I am keeping the setters public rather than making them private. EF materialises the entity through them, and the example program and the tests build records with object initialisers, so narrowing the setters would break code that is valid today. The methods are the recommended path, and existing assignments keep working.

There is another way to do this: a status-validating setter on `Status`. I reject it because EF also assigns `Status` when it loads rows. A row that is legitimately Failed with its reason would then trip the check depending on the order properties get assigned. Methods do not run during materialisation, so stored data cannot hit these rules.

The `TransactionStatus.Completed` and `TransactionStatus.Failed` members are named in the existing Status comment, so I take them to exist on the enum. This still has to be checked when it compiles. `MarkCompleted` also resets `FailureCode` to None. That way a record cannot end up Completed while still carrying a stale reason that someone set earlier by hand. `MarkFailed` checks the argument before it checks the state, so a caller passing None gets an `ArgumentException` naming `failureCode`, whatever state the record is in. A non-pending record gives an `InvalidOperationException` whose message includes the current status. A private `EnsurePending` helper holds that check so both methods share the same wording. I also update the Status and FailureCode comments so they point at the new methods and say that a failed record always carries a reason.

The second part is small. `BalanceChange` is an expression-bodied property returning `NewBalance - OldBalance`. With OldBalance 100.00 and NewBalance 75.00 it gives -25.00. With OldBalance 0 and NewBalance 40.00 it gives 40.00. The OldBalance comment already says the pair shows the change, and this names that change. The property has only a getter, so EF Core's conventions probably leave it out of the model. The configuration maps columns property by property and has no entry for it, so no migration should be needed. That is worth confirming with a model snapshot diff.

Today, setting `Status = TransactionStatus.Failed` on a new record leaves `FailureCode` at None, and the record is saved as a failure with no reason. Afterwards, `MarkFailed(TransactionFailureCode.None)` throws, and `MarkFailed` with any other code gives Failed with that code. Calling `MarkCompleted()` on that failed record then throws instead of silently reviving it. Object initialisers that set `Status`, `FailureCode` or balances directly behave exactly as before. So do the repository lookups by `TransactionGroupId`.

Tests should cover these cases. A new record can be completed, and after that its `FailureCode` is None. `MarkFailed` stores the given code and sets Failed. `MarkFailed(None)` throws `ArgumentException` and leaves the status at Pending. Completing or failing a record that is not Pending throws and leaves both fields unchanged. `BalanceChange` returns a negative value for a withdrawal-style pair. A round trip through the repository should also show that saving and reloading a record finished through `MarkFailed` keeps the status and code. That same round trip confirms that `BalanceChange` did not add a column.

@@ -23,13 +23,19 @@
 
         public decimal NewBalance { get; set; }
 
+        /// <summary>
+        /// Signed difference between NewBalance and OldBalance; derived on read, not stored.
+        /// </summary>
+        public decimal BalanceChange => NewBalance - OldBalance;
+
         public string Currency { get; set; }
         
         // --- STATUS & TYPE ---
         public TransactionType TransactionType { get; set; } // (e.g., Deposit, Withdrawal)
 
         /// <summary>
-        /// New records start Pending until processing marks them Completed or Failed.
+        /// New records start Pending until processing marks them Completed or Failed,
+        /// preferably through MarkCompleted or MarkFailed so FailureCode stays consistent.
         /// </summary>
         public TransactionStatus Status { get; set; } = TransactionStatus.Pending;
 
@@ -40,7 +46,8 @@
         /// </summary>
         public TransactionBalancePolicy BalancePolicy { get; set; } = TransactionBalancePolicy.RequireSufficientBalance;
         /// <summary>
-        /// Stays None unless the transaction fails, then names the reason.
+        /// Stays None unless the transaction fails, then names the reason. MarkFailed
+        /// rejects None so a failed record always carries a reason.
         /// </summary>
         public TransactionFailureCode FailureCode { get; set; } = TransactionFailureCode.None;
 
@@ -57,5 +64,41 @@
 
         // Navigation Property: One parent transaction can have many log entries.
         public ICollection<TransactionRecordLog> TransactionLogs { get; set; } = new List<TransactionRecordLog>();
+
+        /// <summary>
+        /// Moves a pending record to Completed and clears any failure reason.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is no longer pending.</exception>
+        public void MarkCompleted()
+        {
+            EnsurePending();
+            Status = TransactionStatus.Completed;
+            FailureCode = TransactionFailureCode.None;
+        }
+
+        /// <summary>
+        /// Moves a pending record to Failed and records why.
+        /// </summary>
+        /// <exception cref="ArgumentException">The failure code is None.</exception>
+        /// <exception cref="InvalidOperationException">The record is no longer pending.</exception>
+        public void MarkFailed(TransactionFailureCode failureCode)
+        {
+            if (failureCode == TransactionFailureCode.None)
+            {
+                throw new ArgumentException("A failed transaction needs a failure code other than None.", nameof(failureCode));
+            }
+
+            EnsurePending();
+            Status = TransactionStatus.Failed;
+            FailureCode = failureCode;
+        }
+
+        private void EnsurePending()
+        {
+            if (Status != TransactionStatus.Pending)
+            {
+                throw new InvalidOperationException($"Transaction record is already {Status} and can no longer change status.");
+            }
+        }
     }
 }
